The daily trace listener always keeps exactly seven log files when it prunes at the change of day. The number is fixed in the class, so a deployment cannot keep a longer history for support, or a shorter one to save disk space, without rebuilding. Callers should be able to choose how many recent log files survive pruning when they create the listener. A nonsensical count should be refused straight away. Existing code that passes only a folder must behave exactly as it does today, keeping seven files.

Today the retention count is the private constant MAXLOGS, set to 7. CheckRollover passes it to PruneLogFiles when the date has moved on. The only constructor takes a folder name, so no caller can influence how much history stays on disk. PruneLogFiles already takes the count as a parameter, maxNumber. The pruning logic is therefore general, and only the call site in CheckRollover ties it to the constant. That makes the gap narrow. The listener needs somewhere to hold a per-instance count, and CheckRollover needs to read it.

I want the count to be chosen once, at construction. I do not want it to be a settable property. Changing retention halfway through a run would be odd and would invite races, because the write methods take no lock. The cleanest shape is a second constructor taking the folder and the count. The existing single-argument constructor chains to it with MAXLOGS. In the program, the app creates the listener with only the log folder, and the tests create it inside a using block with only a folder. Both keep compiling and keep seven files. MAXLOGS therefore stays, but it becomes the default rather than the rule, and its comment should say so.

The count lives in a readonly field, _maxLogs, which is set in the new constructor. CheckRollover passes _maxLogs to PruneLogFiles instead of MAXLOGS. I also want a read-only property that reports the effective count. A test can then check that the single-argument constructor really yields 7, and a host application can log the retention it ended up with. This property is the only new public name besides the overload, and it is harmless.

Validation matters here because of how the pruning loop is bounded. It runs i from files.Length - 1 down to i >= maxNumber and deletes files[i]. With a count of 0, every matching file in the folder would be deleted at rollover. With a negative count, the loop would eventually index files at a negative position and throw an IndexOutOfRangeException from inside a Write call. Neither is something a caller could mean. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. It checks before opening the StreamWriter, so a rejected call never leaves a file handle open on today's log. PruneLogFiles is public and could still be called directly with a bad value. I leave that method's contract alone, because the task concerns what the listener itself keeps.

Some values as an example. Suppose the folder holds 40 files matching Companion-TRACE*, and the day changes. Under the present lines, PruneLogFiles receives 7 and the loop runs i from 39 down to 7, deleting 33 files and keeping the 7 newest by LastWriteTime. Under the new lines, a listener built with a count of 30 runs the loop from 39 down to 30. It deletes 10 files and keeps 30. A listener built with only a folder still receives 7 and deletes the same 33 files as today.

There is one nuance to state honestly in the documentation rather than change. Pruning happens before the new day's file is opened, which the comment on CheckRollover already notes. The count therefore limits the older files that remain, and the fresh file for today comes on top of them. I describe the parameter as the number of most recent log files kept when old ones are pruned. I will not rework the ordering, because that would change how many files existing deployments end up with.

The class summary currently says files "living more than MAXLOGS" are deleted. That remains true for the default constructor but becomes false once a custom count is used. I rewrite that sentence to say the limit is MAXLOGS by default or the value given to the constructor. The "Get rid of old log files" comment in CheckRollover also gains a mention that it keeps the configured number. The existing comment on the constructor about the folder having to exist still applies, so it moves into the new constructor along with the code it describes.

I considered leaving the single-argument constructor as a full body and duplicating its logic in the overload. Chaining is better. It puts the folder comment, the writer creation and the validation in one place, and a later fix to construction cannot silently miss one path. Because this is C#, chaining with this(FolderName, MAXLOGS) runs the two-argument body first and then the empty body of the original, so nothing is lost.

A test should pin down several things. A listener built with only a folder reports a retention of 7. A listener built with a count of 1 keeps exactly one older file after a forced rollover. A count of 0 or -1 throws ArgumentOutOfRangeException. The existing midnight test, which sets _CurrentDate back a day by reflection, is a good template for forcing the rollover. A test can seed the folder with a few dated files whose LastWriteTime differs, then write after the forced date change and count what remains.

Nothing else changes. The file name format, the append mode, the rollover check, the locking in Flush and the behaviour of Dispose all stay as they are. I do not add pruning at startup, because that would delete files for existing callers at a moment they do not expect. Such a change deserves its own decision.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// This class log traces to log file.
-    /// A file is created per day, log files living more than MAXLOGS
-    /// are deleted every time a new file is created.
+    /// A file is created per day, and every time a new file is created the older log files
+    /// beyond the retention count are deleted. The retention count is MAXLOGS by default,
+    /// or the value given to the constructor.
     /// Each log file resides into a folder that is created if it does not exist.
     /// This class derives from the TraceListener class which has the responsibility to:
     /// write the trace message to the trace output,
@@ -22,7 +23,15 @@
         /// </summary>
         private const string BASENAME = "Companion-TRACE";
         private const string EXTENSION = ".log";
+        /// <summary>
+        /// Default number of log files kept when no retention count is given to the constructor.
+        /// </summary>
         private const int MAXLOGS = 7;
+
+        /// <summary>
+        /// Number of most recent log files kept when old ones are pruned, fixed at construction.
+        /// </summary>
+        private readonly int _maxLogs;
 
         private DateTime _CurrentDate;
         /// <summary>
@@ -34,16 +43,42 @@
         private string _logFolder = "";
 
         /// <summary>
-        /// DailyTraceListener constructor
+        /// DailyTraceListener constructor, keeping the default number of log files (MAXLOGS).
         /// </summary>
         public DailyTraceListener(String FolderName)
-        {
+            : this(FolderName, MAXLOGS)
+        {
+        }
+
+        /// <summary>
+        /// DailyTraceListener constructor with a custom retention count.
+        /// </summary>
+        /// <param name="FolderName">Folder where the log files are written</param>
+        /// <param name="MaxLogs">Number of most recent log files kept when old ones are pruned, at least 1</param>
+        public DailyTraceListener(String FolderName, int MaxLogs)
+        {
+            // Checked before the writer is opened, so a rejected call leaves no file open.
+            if (MaxLogs < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxLogs", MaxLogs, "At least one log file must be kept.");
+            }
+
+            _maxLogs = MaxLogs;
+
             // The folder must already exist, because the StreamWriter does not create missing
             // directories.
             _logFolder = FolderName;
 
             // Open the Log file for append, or creates it when it doesn't exist
             _TraceWriter = new StreamWriter(GenerateFileName(), true);
+        }
+
+        /// <summary>
+        /// Number of most recent log files kept when old ones are pruned.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return _maxLogs; }
         }
 
         /// <summary>
@@ -120,8 +155,8 @@
             // Close current TraceWriter
             _TraceWriter.Close();
 
-            // Get rid of old log files
-            PruneLogFiles(_logFolder, BASENAME, MAXLOGS);
+            // Get rid of old log files, keeping the configured number of most recent ones
+            PruneLogFiles(_logFolder, BASENAME, _maxLogs);
 
             // Restart TraceWriter with new file name
             _TraceWriter = new StreamWriter(GenerateFileName(), true);
